The resolution detail panel works out the cooldown, the money and action-point labels and the propose button only when a resolution is selected. If the player's funds or cooldown change while it stays open, it keeps showing old values and an outdated button.

The panel should follow the player's state while open, even when the game is paused. Confirming a proposal, or supplying its target countries, must submit nothing if proposing is no longer allowed or affordable. What gets submitted must be the resolution the player confirmed, even if the panel has since moved to another or been cleared.

The panel treats selection as the only moment when the player's situation matters. SelectResolutionView calls UpdateCooldown, writes the two cost labels from the player's money and action points, and then sets the propose button from CheckIfCanPropose and CanAffordToPropose. None of those lines sets up any later refresh, so what they write is a picture of one instant. The player's money, action points and cooldown are values that probably keep moving while the panel is open.

A concrete case shows the effect. A resolution costs 50 money and the player holds 80 when it is selected. Assuming nothing else stands in the way, both checks pass, so the button's graphic is white and the button is enabled. If the money then drops to 30, nothing in these lines runs again: the label still reflects 80 and the button still invites a click. The opposite case is as awkward, because a player who selects at 30 and then earns enough looks at a gray, disabled button until the resolution is selected again.

The stale button would matter less if the later steps checked again, but they do not. HandleConfirm tests only that currentResolution is not null before it builds a proposition, and ProposeResolutionWithTarget does the same. AddResolutionProposition may well have its own safeguards, which is worth checking, but the panel should not lean on that when it already knows the two conditions that decide its button.

There is a second weakness in the same flow. ProposeResolution hands currentResolution to the popup for display, yet HandleConfirm reads the field afresh when the player confirms, and the selector's answer reads it once more. If the player opens the popup for resolution A and the panel moves on to resolution B before the confirm, the player has agreed to A and the code proposes B. If the selection has been cleared in between, the confirm silently does nothing.

For the first problem I want one description of the player-dependent part of the panel: money, action points, cooldown and whether proposing is possible. SelectResolutionView reads it and shows it, and a periodic refresh reads it again and redraws only when something differs. Selection and refresh then go through the same drawing code, so they cannot drift apart. The name, description, duration, required support and effect icons are drawn at selection only, since they come from the resolution and not from the player.

Change events from the economy or the resolutions manager would be an alternative to polling. Nothing in the code I am working with subscribes to any, and I would have to assume they exist. Polling uses only calls the panel already makes. I read the state every 0.25 seconds and not every frame, because I do not know how costly CheckIfCanPropose is, and comparing before drawing avoids rebuilding the label strings when nothing has changed.

The interval has to run on unscaled time. If a pause is done by setting the time scale to zero, a timer based on scaled time would stop, and a pause is just when a player is likely to sit and read this panel. I also reset the timer in OnEnable, so a panel that was hidden for a while refreshes on its first Update after being shown instead of waiting out what is left of an interval.

The public CurrentResolution setter needs care. It assigns the field and redraws nothing, so a refresh that simply followed currentResolution could put the costs of one resolution under the name of another. I therefore remember which resolution the panel was last drawn for and refresh only while it is the same as currentResolution. After a null selection or an outside assignment the panel keeps whatever it last drew, just as it does today. The refresh also stops if GlobalManager.Instance is null, because a timer can fire at moments when a selection never would, such as during teardown.

For the second problem I let the callbacks carry the resolution. ProposeResolution copies currentResolution into a local and the confirm callback passes that local to HandleConfirm, which in turn passes it on to the selector's callback. A field for the pending resolution would also work, but it would need clearing on cancel, and the popup is given null as its cancel callback. A captured local simply goes away with the popup. The voting list selection at the end of HandleConfirm takes the same captured resolution, so the list points at what was confirmed.

Both submitting steps then repeat the test that drives the button. In HandleConfirm it comes before the United Nations window is hidden, so a refused confirm leaves the player on that window with a refreshed button. When the countries come back the test runs again, because picking targets can take a while. A refusal shows no message of its own; I would rather not invent a new text and its localization here, and the button and labels already carry the information.

ProposeResolutionWithTarget stays public with the same parameter. It still works on the resolution the panel holds and still ignores a call when there is none, but it now shares the submitting code with the selector's answer, so a direct call is refused too when proposing is not possible. The selector itself stops using this method, because it has to pass along the confirmed resolution and not the held one.

Taking the examples through the new lines: with a cost of 50, the drop from 80 to 30 makes the new reading differ from the shown one at the next refresh, so the label is rewritten and the button turns gray and disabled. If the popup was already open, its confirm finds CanAffordToPropose false and submits nothing. When A is confirmed while the panel holds B, the proposition is built from A. A cooldown going from 3 to 0 is also a difference, so UpdateCooldown receives 0, showCooldown is false and the cooldown object is hidden.

After a submission I refresh once straight away. Submitting probably changes the cooldown and what the player holds, and waiting for the next interval would leave the button in its old state for a moment. The refresh carries its own guards, so it does no harm if the submission has caused the selection to change or disappear in the meantime.

Tests should pin down four things: labels and button follow a change of money without a new selection, including with the time scale at zero; a confirm after the money is gone adds no proposition; a confirm after the panel has moved on submits the resolution the popup was opened for; and a target answer is refused under the same conditions. The United Nations tests already call ProposeResolution() directly, and that call still opens the popup regardless of funds. If they go on to confirm, their player now has to be able to afford the resolution, which should be checked.

@@ -2,9 +2,12 @@
  * Detail panel for a resolution the player may propose. SelectResolutionView fills in text,
  * duration, cooldown, required support, money and action-point costs against what the player
  * holds, and effect icons. It enables the propose button only when proposing is allowed and
- * affordable. ProposeResolution opens the confirm popup, and its confirm either submits a
- * proposition targeting every country or, for player-chosen targets, opens the country selector.
- * The selector's answer comes back to ProposeResolutionWithTarget.
+ * affordable. While the panel is active, Update keeps cooldown, costs and button in step with
+ * the player's state. ProposeResolution opens the confirm popup for the resolution held at that
+ * moment, and its confirm either submits a proposition targeting every country or, for
+ * player-chosen targets, opens the country selector. The selector's answer goes to
+ * SubmitWithTargets together with the confirmed resolution. Both steps check again that
+ * proposing is still allowed and affordable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +54,30 @@
     private ResolutionDefinition currentResolution;
     private string durationText;
 
+    /// <summary>
+    /// The player's side of the panel, which can change while the panel is open.
+    /// </summary>
+    private struct ProposalState {
+        public int Money;
+        public int ActionPoints;
+        public int Cooldown;
+        public bool CanPropose;
+
+        public bool IsSameAs(ProposalState other) {
+            return Money == other.Money && ActionPoints == other.ActionPoints
+                && Cooldown == other.Cooldown && CanPropose == other.CanPropose;
+        }
+    }
+
+    // Seconds of real time between two reads of the player's state.
+    private const float RefreshInterval = 0.25f;
+
+    // The resolution the panel was last drawn for. It differs from currentResolution after a null
+    // selection or an assignment through the CurrentResolution property.
+    private ResolutionDefinition shownResolution;
+    private ProposalState shownState;
+    private float nextRefreshTime;
+
     private List<UiEffectIcon> effects = new List<UiEffectIcon>();
 
     public ResolutionDefinition CurrentResolution {
@@ -71,6 +98,21 @@
 
     private void Start() {
         durationText = LanguageManager.Instance.GetValue(durationLocalizationKey);
+    }
+
+    private void OnEnable() {
+        // The state may have changed while the panel was hidden, so the next Update reads it.
+        nextRefreshTime = 0f;
+    }
+
+    private void Update() {
+        // Unscaled time keeps the panel current while the game is paused.
+        if (Time.unscaledTime < nextRefreshTime) {
+            return;
+        }
+
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        RefreshProposalState();
     }
 
     public bool SelectResolutionView(UiUNBasicView resolutionView) {
@@ -82,28 +124,16 @@
         resolutionName.text = currentResolution.ResolutionName;
         desctiptionName.text = currentResolution.ResolutionText;
         UpdateDuration(currentResolution);
-        UpdateCooldown();
 
         // RequiredSupport is treated as a percentage: 60 sets the slider to 0.6 and the label to
         // "60%".
         requireSupportValue.value = currentResolution.RequiredSupport * 0.01f;
         requireSupport.text = string.Format("{0}%", currentResolution.RequiredSupport.ToString());
 
-        // Each cost is compared with the player's current amount of that resource.
-        SetLabelValue(currentResolution.PropositionCost, CurrentPlayer.Economy.Money.ParameterValue, money);
-        SetLabelValue(currentResolution.ActionPointsPropositionCost, CurrentPlayer.ActionPoints.ParameterValue, ap);
-
         UpdateEffectsIcons();
 
-        ResolutionsManager resManager = GlobalManager.Instance.resolutionsManager;
-        if (resManager.CheckIfCanPropose(CurrentPlayer) && currentResolution.CanAffordToPropose(CurrentPlayer)) {
-            proposeButton.targetGraphic.color = Color.white;
-            proposeButton.enabled = true;
-        }
-        else {
-            proposeButton.targetGraphic.color = Color.gray;
-            proposeButton.enabled = false;
-        }
+        shownResolution = currentResolution;
+        ShowProposalState(ReadProposalState(currentResolution));
         return true;
     }
 
@@ -116,8 +146,7 @@
         }
     }
 
-    private void UpdateCooldown() {
-        int cooldown = GlobalManager.Instance.resolutionsManager.GetProposerCooldown(GlobalManager.Instance.Player);
+    private void UpdateCooldown(int cooldown) {
         bool showCooldown = cooldown > 0;
         // Toggles only on a change; while hidden, the label keeps its old text.
         if (cooldownObject.activeSelf != showCooldown) {
@@ -125,6 +154,48 @@
         }
         if (showCooldown) {
             cooldownLabel.text = cooldown.ToString();
+        }
+    }
+
+    private bool CanProposeNow(ResolutionDefinition resolution) {
+        ResolutionsManager resManager = GlobalManager.Instance.resolutionsManager;
+        return resManager.CheckIfCanPropose(CurrentPlayer) && resolution.CanAffordToPropose(CurrentPlayer);
+    }
+
+    private ProposalState ReadProposalState(ResolutionDefinition resolution) {
+        ProposalState state = new ProposalState();
+        state.Money = CurrentPlayer.Economy.Money.ParameterValue;
+        state.ActionPoints = CurrentPlayer.ActionPoints.ParameterValue;
+        state.Cooldown = GlobalManager.Instance.resolutionsManager.GetProposerCooldown(CurrentPlayer);
+        state.CanPropose = CanProposeNow(resolution);
+        return state;
+    }
+
+    private void ShowProposalState(ProposalState state) {
+        UpdateCooldown(state.Cooldown);
+
+        // Each cost is compared with the player's amount of that resource.
+        SetLabelValue(shownResolution.PropositionCost, state.Money, money);
+        SetLabelValue(shownResolution.ActionPointsPropositionCost, state.ActionPoints, ap);
+
+        proposeButton.targetGraphic.color = state.CanPropose ? Color.white : Color.gray;
+        proposeButton.enabled = state.CanPropose;
+
+        shownState = state;
+    }
+
+    /// <summary>
+    /// Redraws the player's side of the panel if it has changed. Does nothing while the panel was
+    /// drawn for another resolution than the one it holds.
+    /// </summary>
+    private void RefreshProposalState() {
+        if (currentResolution == null || currentResolution != shownResolution || GlobalManager.Instance == null) {
+            return;
+        }
+
+        ProposalState state = ReadProposalState(currentResolution);
+        if (!state.IsSameAs(shownState)) {
+            ShowProposalState(state);
         }
     }
 
@@ -179,25 +250,31 @@
 
     public void ProposeResolution() {
         if (currentResolution != null) {
+            // The confirm works on the resolution the popup shows, even if the panel moves on.
+            ResolutionDefinition resolution = currentResolution;
             // No cancel callback is passed, so cancelling only hides the popup.
-            UnityUiRoot.Instance.ResolutionConfirmPopup.ShowConfirmPopup(currentResolution, HandleConfirm, null);
-        }
-    }
-
-    private void HandleConfirm()
+            UnityUiRoot.Instance.ResolutionConfirmPopup.ShowConfirmPopup(resolution, () => HandleConfirm(resolution), null);
+        }
+    }
+
+    private void HandleConfirm(ResolutionDefinition resolution)
     {
-        if (currentResolution == null)
+        // The player's state may have changed while the popup was open.
+        if (!CanProposeNow(resolution))
+        {
+            RefreshProposalState();
             return;
+        }
 
         var glob = GlobalManager.Instance;
         var resManager = GlobalManager.Instance.resolutionsManager;
 
-        ResolutionProposition proposition = currentResolution.GetResolutionProposition();
+        ResolutionProposition proposition = resolution.GetResolutionProposition();
         proposition.Proposer = glob.Player;
 
         // With player-chosen targets, the proposition built here is never submitted.
-        // ProposeResolutionWithTarget builds another one from currentResolution once the countries
-        // are picked.
+        // SubmitWithTargets builds another one from the same resolution once the countries are
+        // picked.
         if (proposition.TargetSelectedByPlayer) {
             UiUnitedNationWindow resolutionsWindow = UnityUiRoot.Instance.UnityNationsWindow;
             resolutionsWindow.HideWindow();
@@ -215,7 +292,8 @@
                 limit = proposition.TargetLimit;
             }
 
-            countriesSelector.EnableSelectorMode(countriesInRange, ProposeResolutionWithTarget, limit, resolutionsWindow);
+            countriesSelector.EnableSelectorMode(countriesInRange,
+                selectedPlayers => SubmitWithTargets(resolution, selectedPlayers), limit, resolutionsWindow);
             
         } else {
             // Otherwise every country in glob.Countries.Gplayers becomes a target, copied into a
@@ -227,23 +305,35 @@
         UiUnitedNationWindow resolutionWindow = UnityUiRoot.Instance.UnityNationsWindow;
         // Runs in both branches, so in the targeted case it runs before any targets have been
         // chosen.
-        resolutionWindow.VotingList.SelectSpecificResolution(currentResolution);
-    }
-
-    /// <summary>
-    /// Called with the chosen players, who are copied into a new list for the proposition. Nothing
-    /// is submitted if the panel no longer holds a resolution.
+        resolutionWindow.VotingList.SelectSpecificResolution(resolution);
+
+        RefreshProposalState();
+    }
+
+    /// <summary>
+    /// Proposes the resolution the panel holds, aimed at the given players. Nothing is submitted
+    /// if the panel holds no resolution or proposing it is not possible.
     /// </summary>
     public void ProposeResolutionWithTarget(List<GlobalPlayer> selectedPlayers) {
         if (currentResolution == null)
             return;
 
-        var resManager = GlobalManager.Instance.resolutionsManager;
-
-        ResolutionProposition proposition = currentResolution.GetResolutionProposition();
-        proposition.Proposer = GlobalManager.Instance.Player;
-        proposition.DefinedTargetPlayers = new List<GlobalPlayer>(selectedPlayers);
-
-        resManager.AddResolutionProposition(proposition);
+        SubmitWithTargets(currentResolution, selectedPlayers);
+    }
+
+    /// <summary>
+    /// Submits the resolution with the chosen players, who are copied into a new list. Nothing is
+    /// submitted if proposing stopped being possible while they were picked.
+    /// </summary>
+    private void SubmitWithTargets(ResolutionDefinition resolution, List<GlobalPlayer> selectedPlayers) {
+        if (CanProposeNow(resolution)) {
+            ResolutionProposition proposition = resolution.GetResolutionProposition();
+            proposition.Proposer = CurrentPlayer;
+            proposition.DefinedTargetPlayers = new List<GlobalPlayer>(selectedPlayers);
+
+            GlobalManager.Instance.resolutionsManager.AddResolutionProposition(proposition);
+        }
+
+        RefreshProposalState();
     }
 }
